Setting up a project file's core information is all or nothing for its optional parts: a caller either gets every standard fragmentation method and every standard modification, or none. A project that only works with a few dissociation methods, or a short list of modifications, has to carry the rest as well. Callers should be able to say which fragmentation methods and which modifications are written. A method that is left out must not get any ion-type mappings either. The same choice should be available when mappings or modifications are loaded separately. Callers that state no choice must get exactly what they get today.

The two optional parts of the setup are governed by two booleans, `loadModifications` and `loadFragmentationMethods`. When the second is true, every entry from `provider.GetFragmentationMethods()` is turned into a `FragmentationMethod` and handed to the repository in one list. When the first is true, `LoadCustomModifications` does the same with every `Modification` a fresh `MockCoreInformationProvider` returns. Nothing sits between the provider and the repository that could pick a subset, so the only choices are the full set or an empty one.

Filtering afterwards is not a good answer for a caller. By then the rows are stored and mapped, and removing them would mean undoing work in the repository. The place to choose is where the lists are built, before they are handed over. I want the choice to be a predicate per kind: one over `FragmentationMethod`, one over `Modification`. Both are the concrete types this code already builds or selects, so I need no new type. A predicate also lets the caller decide on whatever property suits them, which a fixed list of ids or names would not.

The booleans stay. Turning them into something richer would break the calls that pass `false, false` and `false, true`, and they still answer a different question, namely whether that part is loaded at all. So the predicates become trailing optional parameters, `fragmentationMethodFilter` and `modificationFilter`, with null meaning everything. A predicate passed while its flag is false has no effect, and the parameter documentation has to say so, because someone could reasonably expect a filter to switch loading on.

The part that needs care is the mapping step. `LoadFragmentationMethodMappings` walks the provider's methods, not the stored ones, and calls `repository.GetFragmentationMethod(method.Id)` for each. If I only filtered the list that is stored, the loop would still ask for the methods that were left out. What the repository does with an unknown id is not something I can settle from this code; probably it returns null or throws, and neither is a good thing to map ion types onto. The mapping therefore has to apply the same predicate before the lookup.

I considered skipping any method for which the lookup finds nothing. That would be shorter, but it would also hide a real mistake, such as running the mapping before the methods are loaded, and it would alter behaviour for callers who never asked for a filter. Passing the predicate down keeps the two cases apart: a method is skipped because the caller excluded it, and for no other reason. The price is that the predicate runs twice for each method during a full setup, once when storing and once when mapping, so it must give the same answer both times. I will state that in the documentation.

Suppose the provider defines three methods with ids 1, 2 and 3, and the caller wants only id 2. Today, with `loadFragmentationMethods` true, three methods are stored and the loop does three lookups, each followed by that method's ion types. With a predicate that accepts only id 2, one method is stored, ids 1 and 3 are passed over before any lookup, and only id 2 gets mappings. With no predicate, the list still holds all three and the loop still does three lookups in the same order.

For modifications the predicate goes after `OfType<Modification>()`, so it only ever sees objects that would be stored anyway. If five modifications come through and the predicate accepts two, the repository receives a list of two; without a predicate it receives all five. A predicate that accepts nothing gives an empty list, which is still passed to the repository. That is probably harmless, though it is worth confirming for both load calls.

The existing direct calls matter too. The database updater calls both `LoadFragmentationMethodMappings` and `LoadCustomModifications` on their own, with two arguments and one. With the new parameters optional, those calls compile as they are and take the null path. In the mapping loop I only build a `FragmentationMethod` for the predicate when there is one, so the unfiltered path does no extra work. Ion types are not narrowed along with the methods: a mapping looks up stored ion types, and leaving the full set in place means no selected method can miss one.

Tests should pin down three things with a recording repository. Without predicates, the stored methods, mappings and modifications are the full sets in provider order. With a method predicate, exactly the accepted methods are stored, and `GetFragmentationMethod` is never called for an excluded id. With a modification predicate, only the accepted ones are stored, and passing a predicate while the flag is false stores nothing of that kind.

@@ -3,7 +3,10 @@
  * and ion types, then, when requested, fragmentation methods and their ion-type mappings, then
  * four common masses, then, when requested, modifications. The mapping step reads stored methods
  * and ion types back from the repository, so it has to run after those are loaded.
+ * Callers can narrow the fragmentation methods and the modifications with filters. The method
+ * filter also applies to the mapping step, so that no method is looked up that was left out.
  */
+using System;
 using System.Linq;
 using TopDown.Biochemistry;
 using TopDown.Interfaces;
@@ -18,7 +21,23 @@
     /// </summary>
     internal class DatabaseInitializer
     {
-        public void InitializeCoreDatabase(ICoreInformationRepository repository, bool loadModifications, bool loadFragmentationMethods)
+        /// <summary>
+        /// Fills the repository with the standard reference data.
+        /// </summary>
+        /// <param name="repository">The repository to fill.</param>
+        /// <param name="loadModifications">Whether modifications are stored at all.</param>
+        /// <param name="loadFragmentationMethods">Whether fragmentation methods and their ion types are stored at all.</param>
+        /// <param name="fragmentationMethodFilter">
+        /// Selects the fragmentation methods to store and map; null selects all of them. It is asked
+        /// more than once per method and must give the same answer each time. It has no effect when
+        /// <paramref name="loadFragmentationMethods"/> is false.
+        /// </param>
+        /// <param name="modificationFilter">
+        /// Selects the modifications to store; null selects all of them. It has no effect when
+        /// <paramref name="loadModifications"/> is false.
+        /// </param>
+        public void InitializeCoreDatabase(ICoreInformationRepository repository, bool loadModifications, bool loadFragmentationMethods,
+            Func<FragmentationMethod, bool> fragmentationMethodFilter = null, Func<Modification, bool> modificationFilter = null)
         {
             var provider = new MockCoreInformationProvider();
 
@@ -34,10 +53,13 @@
 
             if (loadFragmentationMethods)
             {
-                repository.LoadFragmentationMethods(provider.GetFragmentationMethods().Select(x => new FragmentationMethod(x)).ToList());
-                // Runs only after the methods are stored, because it looks each one up in the
-                // repository by id.
-                LoadFragmentationMethodMappings(provider, repository);
+                repository.LoadFragmentationMethods(provider.GetFragmentationMethods()
+                    .Select(x => new FragmentationMethod(x))
+                    .Where(x => fragmentationMethodFilter == null || fragmentationMethodFilter(x))
+                    .ToList());
+                // Runs only after the methods are stored, because it looks each selected one up in
+                // the repository by id. It needs the same filter to skip those left out above.
+                LoadFragmentationMethodMappings(provider, repository, fragmentationMethodFilter);
             }
 
             // These masses have a single value, so the same number is stored as both the
@@ -49,17 +71,27 @@
 
             if (loadModifications)
             {
-                LoadCustomModifications(repository);
+                LoadCustomModifications(repository, modificationFilter);
             }
         }
 
         /// <summary>
         /// Maps each stored fragmentation method to the stored ion types the provider gives for it.
         /// </summary>
-        public void LoadFragmentationMethodMappings(ICoreInformationProvider provider, ICoreInformationRepository repository)
+        /// <param name="provider">Gives the fragmentation methods and the ion types of each.</param>
+        /// <param name="repository">The repository that already holds the methods and ion types.</param>
+        /// <param name="fragmentationMethodFilter">Selects the methods to map; null selects all of them.</param>
+        public void LoadFragmentationMethodMappings(ICoreInformationProvider provider, ICoreInformationRepository repository,
+            Func<FragmentationMethod, bool> fragmentationMethodFilter = null)
         {
             foreach (var method in provider.GetFragmentationMethods())
             {
+                // A method the caller left out may not be stored, so it is skipped before the lookup.
+                if (fragmentationMethodFilter != null && !fragmentationMethodFilter(new FragmentationMethod(method)))
+                {
+                    continue;
+                }
+
                 var storedMethod = repository.GetFragmentationMethod(method.Id);
 
                 foreach (var ionType in provider.GetIonTypesByFragmentationMethodId(method.Id))
@@ -75,11 +107,16 @@
         /// <summary>
         /// Stores the modifications the standard provider defines.
         /// </summary>
-        public void LoadCustomModifications(ICoreInformationRepository repository)
+        /// <param name="repository">The repository to fill.</param>
+        /// <param name="modificationFilter">Selects the modifications to store; null selects all of them.</param>
+        public void LoadCustomModifications(ICoreInformationRepository repository, Func<Modification, bool> modificationFilter = null)
         {
             // Builds a separate provider. OfType keeps only concrete Modification objects, so any
-            // other IModification the provider returns is not stored.
-            repository.LoadModifications(new MockCoreInformationProvider().GetModifications().OfType<Modification>().ToList());
+            // other IModification the provider returns is not stored and never reaches the filter.
+            repository.LoadModifications(new MockCoreInformationProvider().GetModifications()
+                .OfType<Modification>()
+                .Where(x => modificationFilter == null || modificationFilter(x))
+                .ToList());
         }
     }
 }
